Once a string resource's text has been changed, its default text can only be read by assigning null, which discards the current text and notifies every subscriber. Nothing tells whether the current text still matches the default either. Code in this assembly should be able to ask both without altering the resource. The set of properties that type descriptors report for a string resource must stay as it is.

The resource already keeps two texts, m_Value and m_DefaultValue, but only the first can be read properly from outside. The getter hands back m_DefaultValue only when m_Value is null, and the setter treats null as a request to go back to the default. A caller who wants to compare the two therefore has to overwrite the current text, and since every set raises the change notification, a mere question becomes a visible change for all subscribers. Anything that wants to save or list only the altered texts is stuck with that.

I want two read-only answers next to Value: DefaultValue, which returns m_DefaultValue, and IsModified, which says whether Value differs from it. I considered a flag raised in the setter, but it would count an assignment of the very same text as a modification and would need clearing on null. Comparing the texts needs no extra state and cannot drift from the fields. Reading through Value rather than m_Value also means that a null m_Value counts as unmodified, which matches what the getter already reports.

The access level needs care. The program calls TypeDescriptor.GetProperties on a CStringResource, and that reports public properties. Two more public ones would appear in that collection, and probably as extra columns wherever it feeds a grid. Hiding them with a Browsable attribute would not be enough, because an unfiltered GetProperties call still returns such properties. Internal access keeps them out and still serves the rest of the assembly. I put them in their own region with a remark giving this reason, so that nobody widens them later by accident. I leave the interface alone, as its members would have to be implemented publicly or explicitly and nothing here calls for that.

Take a resource whose default is "Pump" and whose Value is then set to "Pumpe". Today Value gives "Pumpe", and the only way to see "Pump" is to assign null, which loses "Pumpe" and fires the event. With the new members DefaultValue gives "Pump" and IsModified gives true, while Value stays "Pumpe" and no subscriber is called. Assigning null or "Pump" afterwards makes IsModified false. The comparison is the ordinary string inequality, so "pump" counts as modified; for display text a difference in case is a real difference.

The setter behaves as before, including its notification on every set; only its remark grows to say what null means for IsModified. A test should pin down IsModified on a fresh resource, after a different text, after the same text as the default, and after null. It should also check that reading either property raises no event, and that TypeDescriptor.GetProperties reports neither DefaultValue nor IsModified.

@@ -69,8 +69,8 @@
                     return m_DefaultValue;
                 return m_Value;
             }
-            // Setting null restores the default value. Subscribers are notified on every set, even
-            // when the value does not change.
+            // Setting null restores the default value, after which IsModified is false. Subscribers
+            // are notified on every set, even when the value does not change.
             set
             {
                 if (value != null)
@@ -82,6 +82,35 @@
             }
         }
         #endregion Public members
+        #region Internal members
+        // These properties are internal on purpose: TypeDescriptor reports the public properties of
+        // this class, and these two must not be added to that list.
+
+        /// <summary>
+        /// DefaultValue returns the text that Value goes back to when it is set to null.
+        /// Reading it does not change the StringResource or notify subscribers.
+        /// </summary>
+        internal string DefaultValue
+        {
+            get
+            {
+                return m_DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// IsModified indicates whether Value currently differs from DefaultValue.
+        /// The texts themselves are compared, so setting Value to a text equal to
+        /// the default does not count as a modification.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                return Value != m_DefaultValue;
+            }
+        }
+        #endregion Internal members
         #region Protected members
         #region StringResourceValueChanged
         /// <summary>
